The rules tests for damage abilities, healing, the nurse, haste and the attack aura only ever play those cards for the player's side. The computer's army plays cards by the same rules, so an ability that picks the wrong hero or party when the computer plays it would pass unnoticed. These three tests should check every case for both sides, with the same expected numbers whichever side plays, and a failure should show which side it came from. No existing check may be lost or loosened, and the comments should stay true for either side.

The three tests concerned all start the same way. One army is built with true as its first argument and called player, the other with false and called enemy, and the card under test is then played by the first against the second. That holds for Rad, Machinegunman and DieHard, for DragDealer and Nurse, and for Ferrari, Farmer and Police. Nowhere in these tests does the false side play one of those cards.

That matters because an ability has to work out whom it affects. DieHard must hurt the opposing hero, DragDealer must heal the hero of the side that played it, and Police must lend attack to its own party. If any of that were decided by whether an army is the player's, and not by which army holds the card, the present cases could all pass while the computer's cards did the wrong thing.

Take DieHard. Today the row expects 25 for the hero, 4 for Hammer and 1 for Patrol, and it runs once, with the true army playing and the false army's hero dropping from 30 to 25. With the side as a case value, the same numbers are expected twice. In the second run the false army plays DieHard and the true army's hero is the one that must drop from 30 to 25. An effect wired to always strike the computer's hero passes the first run and fails the second.

DragDealer shows the opposite direction. At present a hero at 20 on the true side must reach 25. In the other run the hero at 20 belongs to the false side, and the opposing hero stands at 30. Healing that always went to the player's hero would leave the wounded hero at 20, so the expectation of 25 fails. The same run carries on to the nurse, where Hammer starts at 2 and must be at 4 after three end-of-turn passes, now through the false side's party as well.

I make the side a theory argument, so each side is a case of its own. A loop over true and false inside each body is the obvious alternative, but it stops at the first failing side and the report does not say which one that was. With the argument, the runner prints player: False next to the failing case. It also leaves the bodies flat. Copying each test for the other side would duplicate the numbers, and the copies would drift apart.

The argument is called player, the same meaning the first argument of NewArmy already carries, so the setup reads NewArmy(player, ...) for the side that plays and NewArmy(!player, ...) for its opponent. That name collides with the local army called player, and the local would be misleading anyway once it can be the computer's. I rename it army and keep enemy, which matches the Play helper: its parameters are already army and enemy, where enemy means the opponent of whoever plays.

Because enemy now sometimes names the human player's army, I want that said once where a reader will look. The comment above Play is the natural place. One other comment stops being true: the one saying DragDealer heals the player's hero. It should speak of the hero of its own side. The comments about Rad, Machinegunman, DieHard, Ferrari and Police talk about cards and the hero without naming a side, so they hold for both runs.

For haste and the aura, the false run plays Ferrari, Farmer and Police into slots 0, 1 and 2 of the computer's party. Ferrari must be able to attack at once and Farmer must not, and attack must read 5 for Ferrari with Police present. Hammer, now on the player's side, is untapped and hits Police. Slot 2 must then be empty, and the two attacks must fall back to 4 and 1. Losing the bonus is worth checking on both sides, since removing an aura has to find the right party just as granting it does.

Every existing case remains as the true variant with its numbers unchanged, so nothing is given up. The damage theory goes from three cases to six, and the healing and haste tests go from one case each to two. These tests build armies directly and drive no screens, so the extra cases should cost little time. Each case still calls FreshPlayer first, so the order in which the two sides run should not matter.

What still has to be confirmed is that the hero and card classes treat the two sides alike at these values. I expect they do, since the computer's cards presumably go through the same calls. If one of the false cases fails, that is a finding about the rules, and the expected number should not be bent to fit it.

@@ -436,7 +436,8 @@
             return army;
         }
 
-        // Puts a card from the hand into a slot and plays it, as the battle does.
+        // Puts a card from the hand into a slot and plays it, as the battle does. Either side may play:
+        // enemy is the opponent of army, so it is the player's own army when the computer's side plays.
         private static Card Play(Army army, Army enemy, Card.Type type, int slot)
         {
             Card card = NewCard(type);
@@ -496,16 +497,19 @@
         }
 
         [Theory]
-        [InlineData(Card.Type.Rad, 30, 2, 1)]
-        [InlineData(Card.Type.Machinegunman, 30, 3, 1)]
-        [InlineData(Card.Type.DieHard, 25, 4, 1)]
-        public void DamageAbilitiesHitWhenPlayedAndShieldsTakeTheFirstShot(Card.Type played, int heroHp, int hammerHp, int patrolHp)
-        {
-            FreshPlayer();
-            Army player = NewArmy(true, 30);
-            Army enemy = NewArmy(false, 30, Card.Type.Hammer, Card.Type.Patrol);
-
-            Play(player, enemy, played, 0);
+        [InlineData(true, Card.Type.Rad, 30, 2, 1)]
+        [InlineData(true, Card.Type.Machinegunman, 30, 3, 1)]
+        [InlineData(true, Card.Type.DieHard, 25, 4, 1)]
+        [InlineData(false, Card.Type.Rad, 30, 2, 1)]
+        [InlineData(false, Card.Type.Machinegunman, 30, 3, 1)]
+        [InlineData(false, Card.Type.DieHard, 25, 4, 1)]
+        public void DamageAbilitiesHitWhenPlayedAndShieldsTakeTheFirstShot(bool player, Card.Type played, int heroHp, int hammerHp, int patrolHp)
+        {
+            FreshPlayer();
+            Army army = NewArmy(player, 30);
+            Army enemy = NewArmy(!player, 30, Card.Type.Hammer, Card.Type.Patrol);
+
+            Play(army, enemy, played, 0);
 
             // Rad takes 2 from Hammer and Machinegunman 1. Both only strip Patrol's shield and
             // leave its 1 HP. DieHard instead hits the hero for 5, 30 to 25, and touches no unit,
@@ -533,46 +537,50 @@
             Assert.False(enemy.Party[0].HaveShield);
         }
 
-        [Fact]
-        public void HealingRaisesTheHeroAndTheNurseMendsAWoundedUnitUpToItsMaximum()
-        {
-            FreshPlayer();
-            Army player = NewArmy(true, 20, Card.Type.Hammer, Card.Type.Farmer);
-            Army enemy = NewArmy(false, 30);
-            Card hammer = player.Party[0];
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HealingRaisesTheHeroAndTheNurseMendsAWoundedUnitUpToItsMaximum(bool player)
+        {
+            FreshPlayer();
+            Army army = NewArmy(player, 20, Card.Type.Hammer, Card.Type.Farmer);
+            Army enemy = NewArmy(!player, 30);
+            Card hammer = army.Party[0];
             hammer.HP = 2;
 
-            Play(player, enemy, Card.Type.DragDealer, 2);
-            // Hammer is down to 2 of its 4 HP, and DragDealer heals the player's hero by 5, from
-            // 20 to 25.
-            Assert.Equal(25, player.Hero.HP);
-
-            Card nurse = Play(player, enemy, Card.Type.Nurse, 3);
+            Play(army, enemy, Card.Type.DragDealer, 2);
+            // Hammer is down to 2 of its 4 HP, and DragDealer heals the hero of its own side by 5,
+            // from 20 to 25.
+            Assert.Equal(25, army.Hero.HP);
+
+            Card nurse = Play(army, enemy, Card.Type.Nurse, 3);
             // Three end-of-turn passes run only on units that have an OnEndOfTurn. Hammer climbs
             // from 2 to its maximum of 4 and no further, Farmer stays at 5 and the nurse stays
             // full.
             for (int turn = 1; turn <= 3; turn++)
-                player.Party.ApplyToAllUnits(c => c.OnEndOfTurn(c, enemy, null, null), c => c.OnEndOfTurn != null);
+                army.Party.ApplyToAllUnits(c => c.OnEndOfTurn(c, enemy, null, null), c => c.OnEndOfTurn != null);
 
             Assert.Equal(4, hammer.HP);
             Assert.Equal(hammer.MaxHP, hammer.HP);
-            Assert.Equal(5, player.Party[1].HP);
+            Assert.Equal(5, army.Party[1].HP);
             Assert.Equal(nurse.MaxHP, nurse.HP);
         }
 
-        [Fact]
-        public void HasteLetsAPlayedCardAttackAtOnceAndAnAuraLendsAttackWhileItLives()
-        {
-            FreshPlayer();
-            Army player = NewArmy(true, 30);
-            Army enemy = NewArmy(false, 30, Card.Type.Hammer);
-
-            Card ferrari = Play(player, enemy, Card.Type.Ferrari, 0);
-            Card farmer = Play(player, enemy, Card.Type.Farmer, 1);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HasteLetsAPlayedCardAttackAtOnceAndAnAuraLendsAttackWhileItLives(bool player)
+        {
+            FreshPlayer();
+            Army army = NewArmy(player, 30);
+            Army enemy = NewArmy(!player, 30, Card.Type.Hammer);
+
+            Card ferrari = Play(army, enemy, Card.Type.Ferrari, 0);
+            Card farmer = Play(army, enemy, Card.Type.Farmer, 1);
             Assert.True(ferrari.AbleToAttack);
             Assert.False(farmer.AbleToAttack);
 
-            Card police = Play(player, enemy, Card.Type.Police, 2);
+            Card police = Play(army, enemy, Card.Type.Police, 2);
             // Ferrari has haste and Farmer does not. Police's aura lends +1 attack to both, 4 to 5
             // and 1 to 2.
             Assert.Equal(5, ferrari.ATK);
@@ -582,7 +590,7 @@
             // and both bonuses are gone.
             enemy.Party[0].Untap();
             enemy.Party[0].Hit(police);
-            Assert.Null(player.Party[2]);
+            Assert.Null(army.Party[2]);
             Assert.Equal(4, ferrari.ATK);
             Assert.Equal(1, farmer.ATK);
         }
